HandleTextInput decides where every text token of an RTF file ends up, and the order of its checks is part of the behaviour. Today that order is spread through one very long method, mixed with the code that fills bullets, bookmarks, properties, buffers and runs, so it is hard to see what outranks what, and a local change can easily disturb the routing. We want the priority order readable in one short place, with the handling of each kind of text separately understandable. Imported documents must come out exactly as they do now, and existing calls must keep working.

HandleTextInput is one long run of state checks. It starts with the OLE object cases, goes on through bullets, the font table and style sheet, bookmarks, document properties, form fields, footnote and body buffers and paragraph runs, and ends with row-property and numbering text. The first matching branch consumes the token and returns. The header comment of the file already warns that reordering the checks changes where text ends up, yet no single spot in the code shows the order.

The cause is that two jobs share one body. One job is choosing a destination, which depends on flags such as IsInPicture, IsInSection, IsBookmarkOpen and IsInStyle. The other is doing the work there, for example creating a list level or building a text range. Because the work sits between the choices, comparing the priority of bookmarks with that of the style sheet means reading through all the code of both.

I want HandleTextInput to keep its name, parameter and void return and to become the place where the order is written down. The work moves into private methods that each test their own flags and report whether they took the text. A short-circuiting chain of those calls then states the order directly. Other parts of the importer call HandleTextInput with the current keyword or with a text value, and those calls need no change.

A table of delegates would be the other obvious shape. I decide against it because a few steps between the branches are not destinations at all: the reader's KeepText2 flag may be set, and the text token type is recorded on both the importer and the reader. Those have to happen at fixed points in the sequence, and plain statements between the calls show that better than a list with special entries. An or-chain also stops at the first true result, which is precisely what the early returns do now.

The OLE handling is the first route. Both of its checks require IsInPicture, and I keep their conditions as they are, only turning the plain returns into true and ending with false. If the object type is pending, the trimmed text becomes ObjectType and the flag is cleared, as today. A null token arriving in that state would still fail on Trim, just as it does now; I am not changing failure behaviour in a restructuring.

The section check needs the most care, because it combines two conditions. At present the outer test is true when IsInSection holds or the text is null, and an inner test then stores the bullet only when the section flag holds and the text is not null. In all other cases that enter the block it just returns. Stopping on null first, and then asking the bullet route, covers the same combinations: null always stops, non-null in a section sets the bullet and stops, and everything else continues.

Take a bullet token "-" with IsInSection true and no current list level. The present lines create a ListLevel, set BulletCharacter to "-" and return before the token type is recorded. Under the new lines RouteBulletText does the same creation and assignment and returns true, so HandleTextInput leaves at the same point. With a null token in a section, the present lines store nothing, and the new ones stop on the null test before any list level is touched.

The second group of routes comes after the branch that inserts pending pictures. I leave that branch in HandleTextInput, since it is already small and reads as one step. The chain after it runs table text, bookmarks, properties, the footnote buffer, the body buffer and paragraph text, which is the order the branches stand in now. Style-sheet text stays behind font-table text inside one route, because those two checks are adjacent and both ask for the table type. If FooterText is "Head" and the token is "ing 1", it becomes "Heading 1" before and after.

Bookmarks keep start before end within their route. With IsBookmarkOpen true and the text "intro", the paragraph gets a bookmark start named "intro", the flag is cleared and the token is consumed; the route reports true where the branch now returns. The end check then matters only for a token that finds the start flag already clear, which is also how it works today.

Custom properties, built-in properties and the form-field sink form one route, again in their present order. The first two do not store the text, and the existing comment about that stays with them. I keep the parameter on the route because the form-field case passes the text on to DispatchDestination.

Paragraph text is where deciding and writing are most tangled: the checks on whether text counts as body text are followed directly by the merge-or-new-run logic. I separate the writing into its own method and leave the condition where it is. The merge test still compares CurrentFormat and PreviousFormat by reference, still requires an existing last item that is a text range, and still excludes the fixed marker. The marker expressions are carried over exactly as written, since nothing here depends on knowing what they contain. Suppose the last run is "Hello ", the token is "world", both format references are the same object and the run is not the marker: the run's text becomes "Hello world" under either version.

Inside the writing method the sequence has to stay exact. A new range is assigned to the TextRange property, given its text and added to the paragraph before ApplyCharacterFormat runs. PreviousFormat receives its clone only after the merge decision. Cloning earlier would not change the outcome of the reference comparison that decides between merging and adding, since a clone is a different object from CurrentFormat, but I keep that ordering as it stands. Clearing IsFieldOpen stays in the route, after the write.

Whatever no route takes goes to a last method for row-property and numbering text. It returns nothing, because no caller has a further choice to make, and the existing early return after row-property text stays valid in a void method. Text that matches neither state is still discarded. The comments need care too: the header should describe the chain as the home of the priority order, and the closing remark about branches above no longer fits once those branches live elsewhere.

Tests should pin behaviour rather than the new methods. I would feed tokens through the importer with flags that overlap, such as a section flag together with an open bookmark, and assert that the bullet wins and the bookmark stays pending. Further cases worth holding are a null token, two consecutive tokens with the same format object, and a changed format that must start a new run. One thing remains to be checked when building: the class is partial, so the new method names must not already exist elsewhere in it; they are probably free, and the compiler will settle it.

@@ -2,10 +2,11 @@
  * Turns parsed RTF content into document objects. A shape's fill becomes the document background,
  * with gradient angle and focus mapped to a shading style and variant. Text tokens are routed by
  * parser state to font names, styles, bookmarks, form-field properties, footnote and body buffers,
- * or text ranges in the current paragraph. HandleTextInput checks state flags in a fixed priority
- * order, and the first matching branch consumes the text and returns, so reordering those checks
- * changes where text ends up. The methods share importer state such as Reader, CurrentFormat,
- * PreviousFormat and the current paragraph with the rest of the class.
+ * or text ranges in the current paragraph. HandleTextInput holds the fixed priority order: it asks
+ * one Route method after another, and the first one that returns true has consumed the text.
+ * Reordering those calls, or the checks inside a Route method, changes where text ends up. The
+ * methods share importer state such as Reader, CurrentFormat, PreviousFormat and the current
+ * paragraph with the rest of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,11 @@
         return true;
     }
 
-    private void HandleTextInput(string text)
+    /// <summary>
+    /// Takes text inside a picture that belongs to an OLE object, either as its type or as its
+    /// data. Like every bool Route method, it returns true when the text has been consumed.
+    /// </summary>
+    private bool RouteOleObjectText(string text)
     {
         // Inside a picture, the first text after an OLE object starts becomes its trimmed object
         // type; clearing the flag sends later text elsewhere.
@@ -179,7 +184,7 @@
         {
             CurrentOleObject.ObjectType = text.Trim();
             IsOleObjectPending = false;
-            return;
+            return true;
         }
         // A pending reset inside a picture clears itself, sets both reader flags and appends the
         // raw text to the OLE object's data, if one exists.
@@ -192,6 +197,38 @@
             {
                 CurrentOleObject.AppendData(text);
             }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Inside a section, the text becomes the bullet character of the current list level, which is
+    /// created first if there is none.
+    /// </summary>
+    private bool RouteBulletText(string text)
+    {
+        if (!IsInSection)
+        {
+            return false;
+        }
+        if (GetCurrentListLevel() == null)
+        {
+            SetCurrentListLevel(new WelriTec.Documents.ListLevel(document));
+        }
+        GetCurrentListLevel().BulletCharacter = text;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a text token to the first route that consumes it. The sequence of calls is the
+    /// priority order, so moving one of them changes where text ends up. The steps between the
+    /// calls that only set reader or importer state also depend on their position.
+    /// </summary>
+    private void HandleTextInput(string text)
+    {
+        if (RouteOleObjectText(text))
+        {
             return;
         }
         // A token that is only a question mark once trimmed, such as " ? ", is dropped.
@@ -203,18 +240,9 @@
         {
             Reader.KeepText2(true);
         }
-        // Null text stops here. Inside a section, the text becomes the bullet character of the
-        // current list level, which is created first if there is none.
-        if (IsInSection || text == null)
-        {
-            if (IsInSection && text != null)
-            {
-                if (GetCurrentListLevel() == null)
-                {
-                    SetCurrentListLevel(new WelriTec.Documents.ListLevel(document));
-                }
-                GetCurrentListLevel().BulletCharacter = text;
-            }
+        // Null text stops here, so none of the routes from this point on receives it.
+        if (text == null || RouteBulletText(text))
+        {
             return;
         }
         // The text token type is recorded on both the importer and the reader before any of the
@@ -228,6 +256,23 @@
             InsertPictures();
             return;
         }
+        if (RouteTableText(text)
+            || RouteBookmarkText(text)
+            || RoutePropertyText(text)
+            || RouteFootnoteText(text)
+            || RouteBodyBufferText(text)
+            || RouteParagraphText(text))
+        {
+            return;
+        }
+        RouteCollectedText(text);
+    }
+
+    /// <summary>
+    /// Takes text that belongs to the font table or the style sheet.
+    /// </summary>
+    private bool RouteTableText(string text)
+    {
         // Font-table text is appended to the current font name because a name can arrive in
         // several pieces. When the current state is that font, a Normal style is added using the
         // name at 12 points.
@@ -240,20 +285,28 @@
                 style.CharacterFormat.FontName = CurrentFont.GetName();
                 style.CharacterFormat.FontSize = 12f;
             }
-            return;
+            return true;
         }
         if (GetTableType() == RtfTableType.StyleSheet)
         {
             FooterText += text;
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes text that names a bookmark start or a bookmark end. An open start is tested first.
+    /// </summary>
+    private bool RouteBookmarkText(string text)
+    {
         // With a bookmark open, the text is its name; the flag is cleared so later text is treated
         // normally.
         if (IsBookmarkOpen)
         {
             GetCurrentParagraph().AppendBookmarkStart(text);
             IsBookmarkOpen = false;
-            return;
+            return true;
         }
         // Adds a bookmark end unless the paragraph already ends with a BookmarkEnd of the same
         // name, so a repeated end is not added twice.
@@ -265,27 +318,43 @@
                 GetCurrentParagraph().AppendBookmarkEnd(text);
             }
             IsFieldOpen = false;
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes text that belongs to document properties or to a form field.
+    /// </summary>
+    private bool RoutePropertyText(string text)
+    {
         // Text in these two states is not stored; it only triggers applying custom or built-in
         // document properties.
         if (IsInStyle)
         {
             ApplyCustomProperty();
-            return;
+            return true;
         }
         if (IsInInfoGroup)
         {
             ApplyBuiltinProperties();
-            return;
+            return true;
         }
         // In a header with a form-field sink, the text is a form-field property, routed by
         // keyword.
         if (IsInHeader && TextSink != null)
         {
             DispatchDestination(text);
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes footnote run text and appends it to PendingRunText.
+    /// </summary>
+    private bool RouteFootnoteText(string text)
+    {
         // Footnote run text is buffered. Text that starts with the fixed marker, is empty, or does
         // not start with a digit is appended as is; otherwise the marker is inserted before it.
         if (IsInHeader && CurrentKeyword2 != Spire.CompoundFile.Doc.ClipboardData.b("", 11) && !IsTextGroup && IsInFootnote)
@@ -298,8 +367,16 @@
             {
                 PendingRunText = string.Concat(PendingRunText, Spire.CompoundFile.Doc.ClipboardData.b("", 11), text);
             }
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes text that is buffered in BodyText instead of being written to a paragraph.
+    /// </summary>
+    private bool RouteBodyBufferText(string text)
+    {
         if (IsInComment && !IsTextGroup && !IsInFieldResult && IsInFootnote && !IsInTableCell)
         {
             if (text == Spire.CompoundFile.Doc.ClipboardData.b("", 11))
@@ -310,8 +387,16 @@
             {
                 BodyText += text;
             }
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes text outside any table group that belongs in the current paragraph.
+    /// </summary>
+    private bool RouteParagraphText(string text)
+    {
         if (GetTableType() == RtfTableType.None)
         {
             // Inside a paragraph, text counts as body text only in a list level; outside a
@@ -324,36 +409,53 @@
                 {
                     IsInList = false;
                 }
-                // Consecutive text is merged into the last run only when the format is the same
-                // object as PreviousFormat, the paragraph has items, and the last item is a text
-                // range whose text differs from the fixed marker.
-                if (ReferenceEquals(CurrentFormat, PreviousFormat)
-                    && GetCurrentParagraph().Items.Count != 0
-                    && GetCurrentParagraph().LastItem.DocumentObjectType == DocumentObjectType.TextRange
-                    && (GetCurrentParagraph().LastItem as WelriTec.Fields.TextRange).Text != Spire.CompoundFile.Doc.ClipboardData.b("", 11))
-                {
-                    (GetCurrentParagraph().LastItem as WelriTec.Fields.TextRange).Text += text;
-                }
-                else
-                {
-                    // A new run is added to the paragraph before its character format is applied,
-                    // and the TextRange property is updated to point at it.
-                    WelriTec.Fields.TextRange range = new WelriTec.Fields.TextRange(document);
-                    TextRange = range;
-                    range.Text = text;
-                    AddItem(range);
-                    ApplyCharacterFormat(range.CharacterFormat, CurrentFormat);
-                }
-                // When the format object differs, PreviousFormat receives a clone of it rather
-                // than the reference itself.
-                if (!ReferenceEquals(CurrentFormat, PreviousFormat))
-                {
-                    PreviousFormat = CurrentFormat.Clone2();
-                }
+                StoreRunText(text);
                 IsFieldOpen = false;
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes text into the current paragraph, either by extending its last run or by adding a new
+    /// one. PreviousFormat is updated only after that choice, because the choice depends on it.
+    /// </summary>
+    private void StoreRunText(string text)
+    {
+        // Consecutive text is merged into the last run only when the format is the same object as
+        // PreviousFormat, the paragraph has items, and the last item is a text range whose text
+        // differs from the fixed marker.
+        if (ReferenceEquals(CurrentFormat, PreviousFormat)
+            && GetCurrentParagraph().Items.Count != 0
+            && GetCurrentParagraph().LastItem.DocumentObjectType == DocumentObjectType.TextRange
+            && (GetCurrentParagraph().LastItem as WelriTec.Fields.TextRange).Text != Spire.CompoundFile.Doc.ClipboardData.b("", 11))
+        {
+            (GetCurrentParagraph().LastItem as WelriTec.Fields.TextRange).Text += text;
+        }
+        else
+        {
+            // A new run is added to the paragraph before its character format is applied, and the
+            // TextRange property is updated to point at it.
+            WelriTec.Fields.TextRange range = new WelriTec.Fields.TextRange(document);
+            TextRange = range;
+            range.Text = text;
+            AddItem(range);
+            ApplyCharacterFormat(range.CharacterFormat, CurrentFormat);
+        }
+        // When the format object differs, PreviousFormat receives a clone of it rather than the
+        // reference itself.
+        if (!ReferenceEquals(CurrentFormat, PreviousFormat))
+        {
+            PreviousFormat = CurrentFormat.Clone2();
+        }
+    }
+
+    /// <summary>
+    /// Last route: collects row-property or numbering text that no earlier route has consumed.
+    /// </summary>
+    private void RouteCollectedText(string text)
+    {
         // Row-property text accumulates, and once the total equals the fixed marker the background
         // flag is set, which CanContinueGroup requires.
         if (IsInRowProps)
@@ -365,7 +467,8 @@
             }
             return;
         }
-        // Numbering text accumulates; text matching none of the branches above is discarded.
+        // Numbering text accumulates; text that no route consumes and that is in neither of these
+        // two states is discarded.
         if (IsInNumbering)
         {
             AccumulatedText += text;
